CSecsHead accepts input that cannot form a valid header and fails late or silently. A buffer shorter than 14 bytes is accepted and only fails when an accessor reaches past its end. A Stream value above 127 is quietly wrapped, so 200 becomes stream 72. Both cases should be rejected immediately with a clear argument exception, so a malformed header is never built or sent.

The constructor that takes a byte array keeps the caller's array, and its comment says the array must hold at least 14 bytes, but nothing enforces this. With a 10-byte array, construction succeeds. DeviceID (bytes 4–5), Stream, WaitBit, Function, PType and SType (bytes 6–9) all work. The first read of SysBytes then throws IndexOutOfRangeException at index 10, far from where the bad buffer came in. A null array is accepted the same way and fails with a NullReferenceException on the first access. I want the constructor to check the array at once. A null array should raise ArgumentNullException, and one shorter than 4 + SECS_HEADER_LENGTH should raise ArgumentException whose message gives the required size. Using the constant ties the check to the documented layout instead of repeating a bare 14.

The Stream setter has a quieter problem. It ORs the current W-bit with value & 0x7F, so bit 7 of the value is dropped. The existing comment admits this: 200 is stored as 72. A caller that computes a stream number wrongly therefore sends a different, valid-looking message such as S72F1 instead of failing. The sender narrows an int with (byte)nStream before assigning, so an out-of-range stream reaches this setter unnoticed. Rejecting values above 0x7F with ArgumentOutOfRangeException is the only honest behaviour. Keeping the masking and documenting it better was the alternative, but it would leave the wrong message on the wire. I keep the & 0x7F in the assignment; it is now a no-op but harmless and matches the W-bit handling. The comment that describes the wrapping becomes false and has to be rewritten.

The file has no using directives, so I write System.ArgumentNullException, System.ArgumentException and System.ArgumentOutOfRangeException in full. That avoids adding an import for three uses. The parameterless constructor still allocates exactly 14 bytes, so it cannot fail the new check. The CSecsRecvMsg subclass probably passes received buffers to this constructor through base(...). I still have to check that it never passes a buffer shorter than 14 bytes, such as one holding only the 10 header bytes without the length prefix. If it does, it would now throw at construction.

Examples under the current code: new CSecsHead(new byte[10]) succeeds, and reading SysBytes throws IndexOutOfRangeException. Setting Stream = 200 with the W-bit set leaves byte 6 as 0xC8, and GetStreamFunction gives "S72F…". Under the new code, the first throws ArgumentException in the constructor. The second throws ArgumentOutOfRangeException and leaves byte 6 unchanged. Stream = 127 still stores 0xFF with the W-bit set, and Stream = 0 still works.

Tests should cover these cases. A null array and a 13-byte array must be rejected. Both 14-byte and longer arrays must be accepted, and the longer array must still be shared, not copied. Stream must accept 0 and 127, and it must reject 128 and 255 without changing byte 6 or the W-bit.

@@ -21,10 +21,23 @@
 
         /// <summary>
         /// Keeps the caller's array, not a copy, so setters write into it. It must hold at least 14
-        /// bytes.
+        /// bytes; a null or shorter array is rejected here rather than failing later in an accessor.
         /// </summary>
         public CSecsHead(byte[] abtMsgData)
         {
+            if (abtMsgData == null)
+            {
+                throw new System.ArgumentNullException("abtMsgData");
+            }
+
+            if (abtMsgData.Length < 4 + SECS_HEADER_LENGTH)
+            {
+                throw new System.ArgumentException(
+                    string.Format("SECS header buffer must hold at least {0} bytes, got {1}.",
+                        4 + SECS_HEADER_LENGTH, abtMsgData.Length),
+                    "abtMsgData");
+            }
+
             m_abtMsgData = abtMsgData;
         }
 
@@ -72,8 +85,14 @@
 
             set
             {
-                // Keeps the current W-bit and drops bit 7 of the value, so streams above 127 wrap:
-                // 200 is stored as 72.
+                // Keeps the current W-bit. A stream has only 7 bits, so values above 127 are
+                // rejected instead of wrapping into a different stream (200 would become 72).
+                if (value > 0x7F)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "SECS stream must be in the range 0 to 127.");
+                }
+
                 m_abtMsgData[6] = (byte)((m_abtMsgData[6] & 0x80) | (value & 0x7F));
             }
         }
